Both lens calibration models refuse to supply second-order information: calling GetHessianGradient on either one throws NotSupportedException, so a solver that works from the Hessian and gradient cannot calibrate a lens, with or without arc grouping. Make the call work on both models. It should overwrite the supplied storage with the Gauss-Newton Hessian, filled on and below the diagonal and zero above it, and with the gradient of half the sum of squared residuals. Wrongly sized storage must be rejected. For grouped data, residual rows must match the right arcs. Jacobian results must stay as they are.

Both models implement GetHessianGradient from INonlinearModel, and both do it with a single statement that throws NotSupportedException. The documentation above each method promises the lower part of the Hessian and the gradient, so the contract is described but never honoured. Any solver that asks for normal equations instead of a Jacobian stops at its first evaluation, whichever of the two models it receives.

Nothing in the mathematics forces that. Each model already has a GetJacobian, and the caller hands the residual vector to GetHessianGradient. For a least squares problem those two are enough for the Gauss-Newton form: the Hessian is approximated by the transposed Jacobian times the Jacobian, and the gradient of half the squared error is the transposed Jacobian times the residual. What is missing is only the accumulation.

I choose that approximation over an exact Hessian. The exact one needs second derivatives of the distortion and of the fitted line, and the existing Jacobian route only supplies first derivatives. The dropped term is weighted by the residuals, so it becomes small when the fitted lines are good, which is the situation a calibration aims for. The method's remarks should say plainly that this is an approximation, so nobody reads it as the true curvature.

The accumulation belongs in one place that both models use. I put it in LensCalibrationModel as an internal static method that takes a Jacobian block, the whole residual vector and the row at which the block begins. The plain model passes its complete Jacobian with a start of zero. ArcGroupedModel passes one block per arc and moves the start forward by the number of rows in that block.

For the grouped model I could fill one full Jacobian and multiply it out at the end. That gives the same sums, but it copies each block into a large matrix only to read it back. Since the normal equations are a sum over rows, each arc can simply add its own share. The memory then follows the largest arc at any one time and not the whole data set, and the copying loop stays where it is needed, in GetJacobian.

Row order is the delicate part. The comment in the grouped GetJacobian says its rows follow the same group order as GetResidual. Suppose six pairs carry arc indices 1, 2, 1, 2, 1, 2. Grouped by arc, the residual holds arc 1 in rows 0 to 2 and arc 2 in rows 3 to 5, not in input order. The new loop therefore starts at 0 for the first arc and at 3 for the second. Pairing residual row i with input pair i would mix the arcs and give a wrong gradient without any error, so the remarks on the grouped method state where the residual has to come from.

To keep GetJacobian and GetHessianGradient from drifting apart, the grouped model gets a small private method that allocates and fills the block for one arc. GetJacobian currently does this inline with a DenseMatrix of length by columns; columns is used for the copy as well, and the block has one row per pair. With the private method it receives a block of the same shape from the same call on the shared model, and its copying loop is untouched, so its output does not change. The group is already a List, so the extra ToList copy goes away there.

A concrete case for the sums: take a Jacobian with rows (1, 2) and (3, 4) and a residual of (0.5, -1). Today the call throws whatever the input. Afterwards the gradient is (0.5 - 3, 1 - 4), which is (-2.5, -3). The Hessian has 10 at the top left, 14 below it and 20 at the bottom right, and the element above the diagonal is zero. If the two rows arrive as two separate blocks the additions are the same, so splitting by arc does not alter the mathematics.

The storage is supplied by the caller and is likely reused between iterations. Adding onto whatever it holds would blend one evaluation into the next, so both models clear the Hessian and the gradient once before accumulating. Clearing inside the accumulation itself would be wrong, because the second arc would wipe out the first. That is why preparing the storage and adding a block are two separate methods.

Clearing the whole matrix also settles what sits above the diagonal. The documentation only promises the lower part, and I keep to that rather than mirroring it, so the inner loop runs over columns up to and including the current row index. A caller that needs the full symmetric matrix has to mirror it. Zero is a predictable value to find there, better than leftovers from an earlier use, and the remarks mention it.

Size errors deserve an early failure. The preparation step checks that the residual has one row per pair, that the Hessian is square in the number of parameters and that the gradient has the same length, using the Checks calls this code already relies on. Without the residual check, a residual that is too long would pass silently, since the loop reads only as many rows as the Jacobian has. The checks come before the clearing, so storage of the wrong shape is refused without being modified.

Two conventions still have to be confirmed against the solver. The first is the sign: I return the gradient of the objective, not the descent direction, because the documentation calls it a gradient. The second is weighting: GetWeights fills a separate vector, probably for the solver to apply itself, so I leave weights out of the normal equations and say so. Applying them in here as well would risk counting them twice.

An empty collection goes through the grouped model without a single block being added, which leaves zeros in both outputs. The plain model runs CheckCollection on the data first, as its neighbouring methods do, and that probably rejects an empty list. Very short arcs get no special treatment: they go to the same GetJacobian as before, so whatever it does with them applies to the new call as well.

Tests should compare the lower triangle and the gradient with products formed from GetJacobian and GetResidual at the same parameters, for both models. The grouped case needs interleaved arcs of unequal size, because contiguous arcs would hide a row mix-up. The storage should be filled with nonsense beforehand to prove it is overwritten, and the elements above the diagonal should come back as zero. A central difference of half the squared residual gives an independent check of the gradient's sign, and a residual one element too long should be refused.

@@ -67,6 +67,16 @@
 		return pairGroups;
 	}
 
+	/// <summary>
+	/// Calculates the jacobian of a single arc group, with one row per pair of the group.
+	/// </summary>
+	Matrix<double> GetGroupJacobian(List<LensCalibrationPair> pairGroup, Vector<double> parameters)
+	{
+		Matrix<double> jacobian = new DenseMatrix(pairGroup.Count, parameters.Count);
+		_model.GetJacobian(pairGroup, parameters, ref jacobian);
+		return jacobian;
+	}
+
 	#endregion
 
 	#region INonlinearModel<LensCalibrationPair> Members
@@ -119,11 +129,10 @@
 		foreach (var pairGroup in GetPairGroups(data).Values)
 		{
 			int length = pairGroup.Count();
-			Matrix<double> jacobianSub = new DenseMatrix(length, columns);
 
 			// The rows of each group are filled in the same group order as GetResidual, so
 			// residual rows and Jacobian rows line up.
-			_model.GetJacobian(pairGroup.ToList(), parameters, ref jacobianSub);
+			Matrix<double> jacobianSub = GetGroupJacobian(pairGroup, parameters);
 
 			for (var i = 0; i < length; ++i)
 			{
@@ -140,6 +149,12 @@
 	/// <summary>
 	/// Calculate lower part of Hessian and gradient vectors.
 	/// </summary>
+	/// <remarks>
+	/// Every arc group adds its own share to the same Hessian and gradient. The residual must
+	/// come from GetResidual of this model for the same data and parameters, because its rows
+	/// follow the group order and not the input order of the pairs. The conventions are those of
+	/// LensCalibrationModel.GetHessianGradient.
+	/// </remarks>
 	/// <param name="data">
 	/// The sample data.
 	/// </param>
@@ -162,7 +177,18 @@
 		ref Matrix<double> hessian,
 		ref Vector<double> gradient)
 	{
-		throw new NotSupportedException("GetHessianGradient is not supported.");
+		// The storage is cleared once for all groups; each group then adds to it.
+		LensCalibrationModel.ResetNormalEquations(data.Count, parameters.Count, residual, hessian, gradient);
+
+		int start = 0;
+		// The groups are visited in the same order as in GetResidual, so start is always the
+		// first residual row of the current group.
+		foreach (var pairGroup in GetPairGroups(data).Values)
+		{
+			Matrix<double> jacobianSub = GetGroupJacobian(pairGroup, parameters);
+			LensCalibrationModel.AddNormalEquations(jacobianSub, residual, start, hessian, gradient);
+			start += jacobianSub.RowCount;
+		}
 	}
 
 	/// <summary>
@@ -302,6 +328,13 @@
 	/// <summary>
 	/// Calculate lower part of Hessian and gradient vectors.
 	/// </summary>
+	/// <remarks>
+	/// The Hessian is the Gauss-Newton approximation: the transposed jacobian times the jacobian.
+	/// It is filled on and below the diagonal, and the elements above the diagonal are set to
+	/// zero. The gradient is the transposed jacobian times the residual, which is the gradient of
+	/// half the sum of squared residuals. Previous contents of both are overwritten, and the
+	/// values from GetWeights are not applied.
+	/// </remarks>
 	/// <param name="data">
 	/// The sample data.
 	/// </param>
@@ -324,7 +357,17 @@
 		ref Matrix<double> hessian,
 		ref Vector<double> gradient)
 	{
-		throw new NotSupportedException("GetHessianGradient is not supported.");
+		Checks.CheckCollection(data);
+		Checks.CheckCollection(parameters);
+		int dataSize = data.Count;
+		int paramSize = _parameterCount;
+		Checks.CheckEqual(parameters.Count, paramSize);
+		ResetNormalEquations(dataSize, paramSize, residual, hessian, gradient);
+
+		// The residual is taken as given, so only the jacobian has to be evaluated here.
+		Matrix<double> jacobian = new DenseMatrix(dataSize, paramSize);
+		GetJacobian(data, parameters, ref jacobian);
+		AddNormalEquations(jacobian, residual, 0, hessian, gradient);
 	}
 
 	/// <summary>
@@ -494,6 +537,66 @@
 		return _cameraMatrix.MultiplyPointForward(_distortion.DistortPointInverse(point2DNoDist));
 	}
 
+	/// <summary>
+	/// Checks the sizes of the residual, Hessian and gradient, and sets the Hessian and the
+	/// gradient to zero so that AddNormalEquations can add to them.
+	/// </summary>
+	/// <param name="dataSize"> The number of residual rows. </param>
+	/// <param name="paramSize"> The number of free variables. </param>
+	/// <param name="residual"> The residual vector. </param>
+	/// <param name="hessian"> The Hessian matrix to clear. </param>
+	/// <param name="gradient"> The gradient vector to clear. </param>
+	internal static void ResetNormalEquations(
+		int dataSize,
+		int paramSize,
+		Vector<double> residual,
+		Matrix<double> hessian,
+		Vector<double> gradient)
+	{
+		Checks.CheckNotNull(residual);
+		Checks.CheckNotNull(hessian);
+		Checks.CheckNotNull(gradient);
+		Checks.CheckEqual(residual.Count, dataSize);
+		Checks.CheckEqual(hessian.RowCount, paramSize);
+		Checks.CheckEqual(hessian.ColumnCount, paramSize);
+		Checks.CheckEqual(gradient.Count, paramSize);
+
+		hessian.Clear();
+		gradient.Clear();
+	}
+
+	/// <summary>
+	/// Adds the share of a block of jacobian rows to the lower part of the Hessian and to the
+	/// gradient.
+	/// </summary>
+	/// <param name="jacobian"> The block of jacobian rows. </param>
+	/// <param name="residual"> The whole residual vector. </param>
+	/// <param name="start"> The residual row that belongs to the first row of the block. </param>
+	/// <param name="hessian"> The Hessian matrix to add to. </param>
+	/// <param name="gradient"> The gradient vector to add to. </param>
+	internal static void AddNormalEquations(
+		Matrix<double> jacobian,
+		Vector<double> residual,
+		int start,
+		Matrix<double> hessian,
+		Vector<double> gradient)
+	{
+		for (var i = 0; i < jacobian.RowCount; ++i)
+		{
+			double error = residual[start + i];
+			for (var j = 0; j < jacobian.ColumnCount; ++j)
+			{
+				double derivative = jacobian[i, j];
+				gradient[j] += derivative * error;
+				// The Hessian is symmetric, so the columns stop at the diagonal.
+				for (var k = 0; k <= j; ++k)
+				{
+					hessian[j, k] += derivative * jacobian[i, k];
+				}
+			}
+		}
+	}
+
 	void ComputeDistortionDerivatives(Point point, ref Point[] point2D)
 	{
 		// The point is mapped through the inverse camera matrix into normalized coordinates,
